The totals used for the detritus mass-balance check outlive the detritus they describe. When the layers are cleared, or the number of layers is set again, particle size and density return to their initial values, but the received, eaten, previous and current total masses keep the figures of the last step. The next step then takes a mass that no longer exists as its starting point, and the check reports an imbalance that never happened. A cleared or resized state should balance like a newly created one, while copies must still carry the totals of their source.

The four totals, d_TotalIN, d_TotalOUT, d_PreTotalMass and d_NowTotalMass, describe the mass held in the layers and what happened to it during one step. They only make sense together with those layers. Today Clear calls base.Clear and then ResetParticles, and SetLayerNum allocates fresh arrays and calls ResetParticles. Neither of them assigns any of the four totals, so whatever the last step left there survives both operations.

This matters because of how the totals are chained from step to step. The detritus model sets d_PreTotalMass from d_NowTotalMass, accumulates d_TotalIN and d_TotalOUT, and then computes the current total minus the previous total minus the difference of received and eaten mass. The received and eaten sums are set to zero by the model itself, so a stale value there is mostly misleading to whoever reads it between steps. A stale d_NowTotalMass is worse, since it becomes the starting mass of the next step.

Take a state whose last step ended with d_NowTotalMass at 12.5, and clear it. The present Clear leaves 12.5 in place although the layers are meant to be empty. Suppose the next step receives 2.0, loses 0.5 to feeding and ends with 1.5 in the layers. The previous total becomes 12.5, and the check gives 1.5 - 12.5 - (2.0 - 0.5), which is -12.5. With the totals zeroed on Clear, the previous total is 0 and the same step gives 1.5 - 0 - 1.5, which is 0. The model's arithmetic is sound in both cases; only its starting point is wrong.

Setting the layer number has the same flaw. If a state ends a step with 10.0 before, 3.0 received, 1.0 eaten and 12.0 after, it balances. Setting a new layer number gives it new particle arrays, yet it still claims 12.0 of total mass. I expect the base class to give the masses new arrays too, in the same way as the arrays here, though that still has to be checked. With the new lines all four values read 0 after the call, which is what a new object starts with.

The repair belongs in this class and not in the model. The model could zero the totals after every call to Clear, but then each caller would have to remember that a detritus state needs extra care. The state object already overrides both operations precisely to bring its own values back to their initial condition, so the totals are simply a part of that condition that the overrides miss.

I could also put the four assignments into ResetParticles, since both operations already call it. I prefer a separate ResetTotals. ResetParticles is documented as giving the particles their initial size and density, and the totals are not a property of the particles of any layer. ResetParticles is also protected, so a derived class can call it to restore only the particles; making it wipe the balance as well would change what such a call does. ResetTotals touches four plain doubles and does not depend on the arrays being there, so it can safely run while the object is still being constructed.

Another option is to recompute d_NowTotalMass from the layers after a clear. That would tie this class to the way the base stores the masses, and it would still leave the other three totals to be dealt with. Zero is the right value for an empty state and needs no knowledge of the base. Should someone fill the layers by hand after a clear, the current total has to be summed up again before the next step, exactly as for a new object. The model does have code that adds the layer masses into d_NowTotalMass, probably during its initialisation.

Copying needs attention because of the layer number. The base copy probably sets the layer number of the target, and from now on that would zero the totals as well. CopyInfo assigns the totals at its very end, after the per-layer values, so a copy still ends up with the figures of its source. That order now carries meaning, whereas before it was only a matter of taste. I put a short comment at that point so that nobody moves the four assignments upwards without noticing what it costs.

For callers, the visible difference is limited to what the totals hold after Clear and SetLayerNum. No field is renamed, retyped or introduced, so the serialised shape of the class stays as it is. Code that reads the totals of the finished step after clearing the state would now get zeros; I consider that correct, but it is worth checking whether any report does so. The comments on the fields and on the two overrides should state the rule, because the fields are public and are written directly by the model.

A test should give all four totals distinct nonzero values, call Clear, and expect 0 in each. The same should be done with SetLayerNum, once with a different number of layers and once with the number already in use, since both calls run through the same lines. Distinct values matter, because a forgotten field would then be obvious from the failure.

Two further cases are worth pinning down. A copy of a state with nonzero totals should carry the same four values, also when the target starts with another layer number, which guards the order in CopyInfo. And a run that takes a step, clears the state and takes another step should leave the balance at zero within rounding, which is the behaviour that really matters here.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Per-layer state of the detritus: particle size and density per layer, the mass sunk in
     /// the step, and the totals of the mass-balance check.
+    /// The totals describe the mass held in the layers, so they start again from 0 whenever
+    /// the layers are cleared or their number is set.
     /// </summary>
     [Serializable]
     public class MzOceanDetritusCalInfo : MzOceanModelElementCalInfo
@@ -29,13 +31,16 @@
         /// <summary>mass sunk to the layer below in the step</summary>
         public double[] m_dSinkMass;
 
-        /// <summary>mass received in the step</summary>
+        /// <summary>mass received in the step (0 after Clear and SetLayerNum)</summary>
         public double d_TotalIN;
-        /// <summary>mass eaten in the step</summary>
+        /// <summary>mass eaten in the step (0 after Clear and SetLayerNum)</summary>
         public double d_TotalOUT;
-        /// <summary>total mass before the step</summary>
+        /// <summary>total mass before the step (0 after Clear and SetLayerNum)</summary>
         public double d_PreTotalMass;
-        /// <summary>total mass after the step</summary>
+        /// <summary>
+        /// total mass after the step (0 after Clear and SetLayerNum);
+        /// the next step starts from it as its d_PreTotalMass
+        /// </summary>
         public double d_NowTotalMass;
 
         /// <summary>7 layers (the base constructor sizes the arrays)</summary>
@@ -43,7 +48,10 @@
         {
         }
 
-        /// <summary>Sizes the per-layer arrays (values reset to the initial size and density).</summary>
+        /// <summary>
+        /// Sizes the per-layer arrays (values reset to the initial size and density)
+        /// and sets the totals of the mass-balance check to 0.
+        /// </summary>
         public override void SetLayerNum(long iLayerNum)
         {
             base.SetLayerNum(iLayerNum);
@@ -51,13 +59,18 @@
             m_dLayerDcty = new double[iLayerNum];
             m_dSinkMass = new double[iLayerNum];
             ResetParticles();
+            ResetTotals();
         }
 
-        /// <summary>Clears the layers (base) and sets every layer's particles to the initial size and density.</summary>
+        /// <summary>
+        /// Clears the layers (base), sets every layer's particles to the initial size and density
+        /// and sets the totals of the mass-balance check to 0.
+        /// </summary>
         public override void Clear()
         {
             base.Clear();
             ResetParticles();
+            ResetTotals();
         }
 
         /// <summary>Every layer's particles get the initial size and density.</summary>
@@ -70,6 +83,18 @@
                 m_dLayerDcty[i] = m_dDcty;
                 m_dSinkMass[i] = 0.0;
             }
+        }
+
+        /// <summary>
+        /// The totals of the mass-balance check go back to 0, as in a new object. Without this the
+        /// next step would take the mass of the discarded layers as its mass before the step.
+        /// </summary>
+        protected void ResetTotals()
+        {
+            d_TotalIN = 0.0;
+            d_TotalOUT = 0.0;
+            d_PreTotalMass = 0.0;
+            d_NowTotalMass = 0.0;
         }
 
         /// <summary>copy</summary>
@@ -97,6 +122,8 @@
                 m_dLayerDcty[i] = csOrg.m_dLayerDcty[i];
                 m_dSinkMass[i] = csOrg.m_dSinkMass[i];
             }
+            // The totals come last: setting the layer number resets them,
+            // so they must not be copied before the layers are sized.
             d_TotalIN = csOrg.d_TotalIN;
             d_TotalOUT = csOrg.d_TotalOUT;
             d_PreTotalMass = csOrg.d_PreTotalMass;
